VideoSettings copes badly when a priority refresh goes wrong. A null answer wipes the list that worked, a function that throws is not asked again for an hour, and a null answer at construction makes Init throw. A provider that is unavailable at its first registration never gets its settings. Keep the last good list when none comes back, ask again within minutes, and recover from having no list. Register each provider exactly once, as soon as a refresh finds it available. Later changes to a returned list should count only at the next refresh. An empty list still means no videos.

RecomputePriorities is the only place where a running game gets a new order of video providers, and it treats every outcome of ComputePriorities as equally final. It stamps LastRecompute, calls the function, works out which entries are new, registers those, and stores the result. That is fine when a proper list comes back. When it does not, the failure is stored as if it were an answer, and the next chance to correct it lies more than sixty minutes away.

The null case is the plainest. The last statement stores newPriorities ?? new List<VideoTypes>(0), so a null replaces a working list with an empty one. GetNextAvailableVideo walks Priorities in order, so after that it has nothing to walk. A function that reads its order from somewhere temporarily unavailable would most naturally return null, and the price is every video until a later refresh succeeds.

Take settings built at 10:00 UTC with a list of two providers, and a refresh at 11:01 that returns null. Today Priorities becomes empty, LastRecompute becomes 11:01, and any call up to and including 12:01 returns early. With the behaviour I want, the two providers stay in place and the function may be asked again just after 11:06. Nothing the player sees changes in between.

There is a worse variant. VideoSingletonBase calls Settings.RecomputePriorities(), so the refresh is driven by the providers themselves, probably while they are being asked whether a video is ready. With an empty list no provider is asked, so the refresh may never run again at all. Keeping the old list removes most of that risk, but not for settings that start without a list. GetNextAvailableVideo therefore has to request a refresh itself when Priorities is empty. The wait still applies there, so frequent calls do not turn into frequent requests.

The constructor has the same gap in a harsher form. It assigns computePriorities() directly, and its own comment admits that a null makes Init or GetNextAvailableVideo throw on the foreach. I want Priorities to begin as an empty list and the answer to pass through the same routine the refresh uses. A null at construction then gives settings that work, offer nothing yet, and ask again after the short wait. An exception from the function during construction still reaches the caller, because there is no earlier list to fall back on.

For timing I prefer to store the end of the wait instead of its start. With LastRecompute alone, a short wait after failure and a long one after success would need a second field saying which applies. NextRecompute holds the answer directly. The comparison keeps its edge: today an elapsed time of exactly 60 minutes returns early, and comparing the current time with <= against a moment 60 minutes ahead does the same. A list received at 10:00 still blocks calls up to and including 11:00.

A throwing function needs no catch. I set NextRecompute to the short wait before calling ComputePriorities, and only a list that actually arrives extends it to the full hour. If the call throws, the exception travels to the caller as it does now, the old list is untouched, and the short wait is already in force. Swallowing the exception would hide a fault in the game's own function. Setting the time afterwards would let every call hit the failing function again. Five minutes seems a sensible pause, and as a constant it is easy to tune.

Registration is the other half. The present code infers who has been registered by comparing the old list with the new one, and that inference is wrong in several ways. Init skips a provider when GetVideo returns null, yet the provider is still in the stored list, so the next refresh takes it for an old one and never tries again. A provider that drops out for one refresh and returns in the next is registered a second time, and so is one that appears twice in a list.

The comparison also relies on the function returning a fresh list each time. Suppose it keeps one list object holding only a first provider, later appends a second, and returns the same object. Priorities already points at that object, so both copies contain both entries, the removal loop empties the new one, and the second provider is never registered. If the settings remember what they have registered, the first provider is found there, the second is not, and only the second is handed the settings.

So I want the settings to hold a set of the types they have registered, and one routine that both Init and the refresh use. A type enters the set only after RegisterSettings has returned. If a provider throws, it is not recorded, and it and those behind it get another chance at the next refresh, where today the entries behind it in Init would be lost. The routine also runs after a null answer, because providers still missing from the kept list deserve that chance too.

One trap is the loop between Init and GetVideo. GetVideo calls Init first, so a refresh that happens before Init would enter the registration routine, call GetVideo, and run the same routine again from inside Init. The flag set at the top of Init stops that from going further, but the outer pass would then register its current entry a second time if it had checked the set too early. Checking after GetVideo has returned avoids this. In that order of calls registration simply happens at the refresh, from the new list.

I also want Priorities to be a copy of what the function returns. Sharing the object means the game can alter the list while it is being walked, which throws, and lets changes slip in without registration. The cost is that a change made to a returned list no longer acts at once but waits for the next refresh. The distinction between null and empty must be stated where ComputePriorities is declared: null means no answer, and an empty list remains the way to switch videos off.

Callers need no change. Helper constructs the settings, calls Init and asks for single videos through GetVideo, and the signatures involved stay as they are. The visible difference for a game with an empty list is that GetNextAvailableVideo can now run ComputePriorities, and so can pass on an exception from it. Whether refreshes ever arrive from several threads at once still has to be checked; the present code takes no lock either, and I leave that alone.

Tests should pin down that a null at construction lets Init and GetNextAvailableVideo run without throwing, and that a null or an exception at refresh leaves the earlier order intact. They should also check that an empty list clears it, and that a provider which is absent first and present later is registered once. A reused list object with an added entry makes a good case as well. The clock is read straight from DateTime.UtcNow, so the waits are awkward to test; moving NextRecompute back through reflection is probably the least intrusive way.

@@ -19,6 +19,11 @@
         private const int MINUTES_RECOMPUTE = 60;
 
         /// <summary>
+        /// Time in minutes before asking again when no priorities were received
+        /// </summary>
+        private const int MINUTES_RETRY = 5;
+
+        /// <summary>
         /// Is initialized.
         /// </summary>
         protected bool Initialized;
@@ -39,14 +44,20 @@
         private OnVideoClosedDelegate OnVideoClosed;
 
         /// <summary>
-        /// Returns a prioritized list of video providers
+        /// Returns a prioritized list of video providers. An empty list means no videos, null means
+        /// that no list is available now and the last one stays in use.
         /// </summary>
         public Func<IList<VideoTypes>> ComputePriorities;
 
         /// <summary>
-        /// Last datetime priorities were recomputed.
-        /// </summary>
-        private DateTime LastRecompute;
+        /// Datetime up to which calls to recompute the priorities are ignored.
+        /// </summary>
+        private DateTime NextRecompute;
+
+        /// <summary>
+        /// Video types whose provider has already received these settings.
+        /// </summary>
+        private readonly HashSet<VideoTypes> RegisteredTypes = new HashSet<VideoTypes>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalbeVio.Ads.Video.VideoSettings"/> class.
@@ -96,12 +107,11 @@
             this.UnityAdsSettings = unityAdsSettings;
             this.ComputePriorities = computePriorities;
             // The priority function is called at once here, so it must be ready when the settings
-            // are built. A null result leaves Priorities null, and Init or GetNextAvailableVideo
-            // would then throw on the foreach.
-            this.Priorities = computePriorities();
-            // Starts the hourly window, so the first recompute that does anything happens more
-            // than 60 minutes after construction.
-            this.LastRecompute = DateTime.UtcNow;
+            // are built. After a null result the settings start with an empty list and the short
+            // wait; otherwise the first recompute that does anything happens more than 60 minutes
+            // after construction.
+            this.Priorities = new List<VideoTypes>(0);
+            this.ApplyPriorities(computePriorities());
         }
 
         /// <summary>
@@ -166,8 +176,9 @@
         }
 
         /// <summary>
-        /// Fetches a new priority list at most once per MINUTES_RECOMPUTE, and registers these
-        /// settings only with providers that are new to the list.
+        /// Fetches a new priority list at most once per MINUTES_RECOMPUTE, or per MINUTES_RETRY
+        /// while no list is received, and registers these settings with providers that do not
+        /// have them yet.
         /// </summary>
         public void RecomputePriorities()
         {
@@ -176,40 +187,54 @@
                 Logging.Info(this, "RecomputePriorities");
             }
 
-            // Uses <=, so a call at exactly 60 minutes still returns early. For example, a
-            // recompute at 10:00 UTC blocks every call up to and including 11:00.
-            if (DateTime.UtcNow.Subtract(LastRecompute).TotalMinutes <= MINUTES_RECOMPUTE)
+            // Uses <=, so a call at exactly the end of the wait still returns early. For example,
+            // a list received at 10:00 UTC blocks every call up to and including 11:00.
+            if (DateTime.UtcNow <= NextRecompute)
             {
                 return;
             }
 
-            // The timestamp is set before ComputePriorities runs, so if that call throws, the next
-            // try still waits a full hour.
-            LastRecompute = DateTime.UtcNow;
-            var newPriorities = ComputePriorities();
-            // Copies are made so the Remove calls below do not change the lists the caller
-            // returned or that are stored.
-            var newList = newPriorities == null ? new List<VideoTypes>(0) : new List<VideoTypes>(newPriorities);
-            var oldList = Priorities == null ? new List<VideoTypes>(0) : new List<VideoTypes>(Priorities);
-            // Find difference
-            foreach (var entry in oldList)
-            {
-                // Remove takes out only the first match, so a duplicate in the new list that
-                // appears once in the old list is still counted as new.
-                newList.Remove(entry);
-            }
-            // Re-register settings for those remaining.
-            foreach (var entry in newList)
-            {
+            // The short wait is set before ComputePriorities runs, so it also holds if that call
+            // throws.
+            NextRecompute = DateTime.UtcNow.AddMinutes(MINUTES_RETRY);
+            ApplyPriorities(ComputePriorities());
+            // Also runs when the old list was kept, so providers still missing get another try.
+            RegisterPriorities();
+        }
+
+        /// <summary>
+        /// Registers these settings with every listed provider that does not have them yet.
+        /// </summary>
+        private void RegisterPriorities()
+        {
+            foreach (var entry in Priorities)
+            {
+                // GetVideo may run Init, which comes back here, so the set is checked after it.
                 var video = GetVideo(entry);
-                if (video != null)
+                if (video != null && !RegisteredTypes.Contains(entry))
                 {
                     video.RegisterSettings(this);
+                    // Noted only now, so a provider that throws is tried again later.
+                    RegisteredTypes.Add(entry);
                 }
             }
-            // A null result is stored as an empty list, so the next Init or GetNextAvailableVideo
-            // can still read it.
-            Priorities = newPriorities ?? new List<VideoTypes>(0);
+        }
+
+        /// <summary>
+        /// Stores a received priority list and sets the wait until the next request.
+        /// </summary>
+        /// <param name="newPriorities">The received list, or null to keep the current one.</param>
+        private void ApplyPriorities(IList<VideoTypes> newPriorities)
+        {
+            if (newPriorities == null)
+            {
+                NextRecompute = DateTime.UtcNow.AddMinutes(MINUTES_RETRY);
+                return;
+            }
+
+            // Copied, so the caller can go on changing its own list.
+            Priorities = new List<VideoTypes>(newPriorities);
+            NextRecompute = DateTime.UtcNow.AddMinutes(MINUTES_RECOMPUTE);
         }
 
         /// <summary>
@@ -222,14 +247,7 @@
             if (this.Initialized == false)
             {
                 this.Initialized = true;
-                foreach (var entry in Priorities)
-                {
-                    var video = GetVideo(entry);
-                    if (video != null)
-                    {
-                        video.RegisterSettings(this);
-                    }
-                }
+                RegisterPriorities();
             }
         }
 
@@ -239,6 +257,12 @@
         /// <returns>The next available video.</returns>
         public IVideoSingleton GetNextAvailableVideo()
         {
+            // With an empty list no provider is asked for a video, so the refresh starts here.
+            if (Priorities.Count == 0)
+            {
+                RecomputePriorities();
+            }
+
             // Returns the first provider in priority order that has a video ready, so list order
             // decides which network gets shown.
             foreach (var entry in Priorities)
